Buy can send a payment amount that does not match the price. The price is a float, and converting it to hundredths drops the fraction, so a price of 19.8 goes out as 1979 instead of 1980. The player is charged a hundredth less than the price asked.

The amount sent should be the price to the nearest hundredth. A price finer than that should go to the nearest hundredth, no longer always down. A price whose amount does not fit an int, or that is not a number, should fail with ArgumentOutOfRangeException before the payment call. Argument order and text format stay as they are.

Buy takes the price as a float in currency units, while the doSdkPay call sends a whole number of hundredths as text. The step between the two is `(int)(price * 100)`, and the comment above it says outright that the result is truncated toward zero. The example given there, 6.5 becoming 650, works because 6.5 has an exact binary form. Most two-decimal prices do not, and that is where the amount goes wrong.

Take 19.8. The nearest float is about 19.7999992, slightly under the price that was meant. Multiplied by 100 that is about 1979.99992, and in single precision the closest representable value is still below 1980. The cast discards everything after the point, so iep is 1979 and the text "1979" goes to doSdkPay. The error in the product is tiny, but truncation turns it into a whole hundredth.

It is also not something I can fence off by listing bad prices. C# allows float arithmetic to be carried out in higher precision than the type. For 19.99 the exact product of the stored float and 100 is about 1998.99998. Squeezed back into a float it becomes 1999, but kept in a wider register it stays below and truncates to 1998. So the same price can give different amounts on different runtimes, which is an awkward property for a payment.

The cure is to round to the nearest whole hundredth. The float's error is far smaller than half a hundredth at ordinary prices, so rounding recovers the number the caller meant. I widen the price to double before multiplying. A float has 24 significant bits and 100 needs seven, so the product is exact in a double and only the error already in the float remains. With that, 19.8 gives about 1979.99992, rounds to 1980, and "1980" is sent. 19.99 gives 1999 whichever way the runtime treats floats, and 6.5 still gives 650.

I considered adding a small epsilon before the cast, which would keep the truncating shape of the line. The error grows with the price, though, so a fixed epsilon is either too small for large prices or arbitrary for small ones. Converting through decimal is another option, but that conversion keeps about seven significant digits, so a price such as 123456.78 would lose its last digit, whereas rounding the double product keeps it. Changing the price parameter to decimal would be cleaner in principle, but other code probably calls Buy with a float, and that signature has to stay.

Rounding does change one thing beyond the float error. A price finer than a hundredth, such as 6.509, is cut to 650 today and becomes 651. The amount cannot carry the extra digit, so one of the two neighbours has to be chosen, and the nearer one is the more faithful. For an exact tie I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour and would treat 0.125 and 0.375 differently: the first would become 12 and the second 38. Away from zero they become 13 and 38, which is what people expect of a price.

The same cast has a second way of sending a wrong amount. A price of 30000000 is 3000000000 hundredths, which is more than the int maximum of 2147483647. In an unchecked context C# leaves the result of that cast unspecified, so whatever lands in iep has nothing to do with the price, and it is still turned into text and passed on. NaN and infinity have the same problem. Rounding alone does not help here, since the final cast back to int would misbehave in exactly the same way.

For those inputs I throw ArgumentOutOfRangeException naming price, before callSdkApi is reached. Returning quietly would leave the caller waiting for a payment that never opens, and clamping to the maximum would send yet another wrong amount. Moving to long would lift the limit, but the receiving method probably reads the text as an int, and I would need to check that before sending larger numbers. The range test is phrased positively and then negated, so NaN, which fails both comparisons, is refused too.

I leave zero and negative prices alone. Zero gives "0" both before and after, and a negative price still goes through as a negative amount, though now rounded. Whether either is a sensible purchase is a question for the shop logic or the payment side, and refusing them here would be a new rule unrelated to converting the price correctly.

There is a limit to what rounding can recover. Below 131072 neighbouring floats are at most about 0.0078 apart, so the stored value is within 0.004 of the price meant, and the nearest hundredth is the right one. Above that the spacing doubles and a float can no longer hold every hundredth, so the digit may already be lost before Buy sees it. That comes from the parameter type, and no conversion inside Buy can repair it.

The conversion moves into a private helper, ToPayAmount, because it now has a rounding rule and a range check that would clutter Buy. The factor becomes a named constant beside the other one in the Sdk region. The truncation comment would be false, so it goes, and the local gets a name that says what it holds. The order of arguments to doSdkPay does not change, and the amount is still the plain ToString of an int.

A test should pin 19.8 to 1980 and 19.99 to 1999, keep 6.5 at 650 and 0 at 0, and fix the tie rule with 0.125 giving 13. It should also expect the exception for 30000000, for NaN and for positive infinity. Since Buy goes on to call the Android activity, the amounts are easiest to check on the helper, through reflection or on a device with an activity that records its arguments; the refusals come before the activity is touched.

@@ -2,7 +2,11 @@
  * Static entry points for the Qihu360 SDK. Init creates the GameObject that receives its
  * callbacks, and Qihu360CallbackMessage on that object parses the replies. The other calls invoke
  * a method of the given name on the current Unity activity through callSdkApi.
+ *
+ * Prices come in as float currency units, while doSdkPay takes a whole number of hundredths as
+ * text. ToPayAmount makes that conversion.
  */
+using System;
 using UnityEngine;
 
 ///<summary>Qihu360 SDK代码,包括init、login、pay等功能</summary>
@@ -10,6 +14,9 @@
 {
     #region Sdk
     const string SDK_JAVA_CLASS = "com.rennoria.ltqq.Qihu360.Qihu360Activity";
+
+    // doSdkPay takes the amount in hundredths of the currency unit that Buy's price is given in.
+    const int PAY_AMOUNT_PER_UNIT = 100;
 
     #endregion
 
@@ -76,6 +83,13 @@
     }
 
     ///<summary>购买游戏币，包括游戏币的数量和使用的现金数量</summary>
+    ///<remarks>
+    /// The price is in currency units and is charged to the nearest hundredth.
+    ///</remarks>
+    ///<exception cref="ArgumentOutOfRangeException">
+    /// The price is not a number, or its amount in hundredths does not fit an int. No payment is
+    /// started in that case.
+    ///</exception>
     public static void Buy(string orderId, float price, string productName, string payDes, string productId)
     {
        
@@ -83,12 +97,37 @@
         // The notify URL is read from the text table under the key
         // PaymentCallbackUrlReseaseForQihu360.
         string notifyUrl = Txt.GetString("PaymentCallbackUrlReseaseForQihu360");
-        // The price is turned into hundredths and truncated toward zero, e.g. 6.5 becomes 650, and
-        // is sent as text.
-        int iep = (int)(price * 100);
+        // The price is turned into hundredths and rounded to the nearest one, e.g. 6.5 becomes 650
+        // and 19.8 becomes 1980, and is sent as text. A price that has no such amount throws here,
+        // before the activity is called.
+        int payAmount = ToPayAmount(price);
         // Arguments go in the order orderId, amount, productName, productId, notifyUrl, payDes,
         // which the activity's doSdkPay must accept.
-        callSdkApi("doSdkPay",orderId,iep.ToString(),productName,productId,notifyUrl,payDes);
+        callSdkApi("doSdkPay",orderId,payAmount.ToString(),productName,productId,notifyUrl,payDes);
+    }
+
+    ///<summary>把价格换算成支付金额（百分之一货币单位），四舍五入</summary>
+    private static int ToPayAmount(float price)
+    {
+        // Most two-decimal prices have no exact float form: 19.8 is stored as about 19.7999992, so
+        // cutting off the fraction would lose a whole hundredth. The product is taken in double,
+        // where it is exact, and then rounded; ties go away from zero.
+        double hundredths = Math.Round(
+            (double)price * PAY_AMOUNT_PER_UNIT,
+            MidpointRounding.AwayFromZero);
+
+        // Casting a value outside the int range gives an unspecified number, which must never be
+        // sent as an amount. NaN fails both comparisons and is refused as well.
+        bool fitsInt = hundredths >= int.MinValue && hundredths <= int.MaxValue;
+        if (!fitsInt)
+        {
+            throw new ArgumentOutOfRangeException(
+                "price",
+                price,
+                "The price cannot be expressed as a payment amount.");
+        }
+
+        return (int)hundredths;
     }
 
     ///<summary>退出SDK</summary>
